Several setters on the selective meshing wrapper pass whatever they are given straight into the interop driver. A negative, NaN or infinite hole-removal or defeature tolerance reaches the native mesher, and so does a multi-zone sweep option that is not a defined member of either enum, because the value is only cast by number. The mistake then shows up far from its cause, during meshing. These setters should reject such values at assignment with an argument-out-of-range error and leave the driver unchanged. Valid values, zero tolerances included, must behave exactly as they do today.

The wrapper is a thin pass-through. Every property except `SizeSettings` and `InflationSettings` reads from or writes to `_selectiveMeshingDriver`. The doc comments already admit the two weak spots. `DefaultMultiZoneSweep` is converted "in both directions by numeric value", and the tolerances "are forwarded as given, with no range or sign check". Both come down to the same flaw: a value the native side cannot interpret is accepted silently, and the failure, if it comes at all, appears later inside `ExecuteSelectiveMeshing` with nothing pointing back to the assignment.

Take the enum first. Casting a C# enum accepts any integer, so `(DefaultMultiZoneSweepOption)42` is a legal value of the contract type. The setter then casts it again to `CommDriver.DefaultMultiZoneSweepOption`, and the interop driver stores 42. A second case matters as well. A contract member may have no numeric counterpart in the interop enum if the two definitions drift apart. The current comment only states the requirement that they share values and enforces nothing. For this property I want two checks in the setter. The incoming value must be a defined contract member, and its numeric cast must be a defined interop member. If either check fails, the setter throws `ArgumentOutOfRangeException` naming `DefaultMultiZoneSweep` and does not touch the driver.

I considered converting by name instead of by number, parsing the contract member's name into the interop enum. That would silently change behaviour if the two enums share values under different names, and it would change the getter's round trip too. The file's stated contract is numeric equivalence, so I keep the numeric cast and make it verifiable. The getter stays as it is. Whatever the driver holds was either put there through this setter, and so is now valid, or set natively. Throwing from a getter would be worse than returning the raw value.

`Enum.IsDefined` has one caveat. It returns false for combinations of flags. A sweep option reads like a single choice rather than a bit set, so the enum is probably not marked `[Flags]`. If it were, this check would wrongly reject combinations, and I should confirm that before relying on it. The caller's `DefaultMultiZoneSweepOption.MultiZone` is a named member, so it passes the contract check. It passes the interop check as long as the interop enum has a member with the same number, which the existing design already assumes.

For the tolerances, the properties are `double` and currently accept anything. I treat as invalid exactly the values that are never meaningful as a geometric tolerance: NaN, positive or negative infinity, and anything below zero. Zero stays allowed. A zero tolerance plausibly means "remove nothing" or "no defeaturing", and rejecting it could break existing callers. I don't add an upper bound because nothing in this file suggests one, and the units are the model's. The comparison is `value < 0.0`, so `-0.0` passes, which is harmless. NaN fails every comparison, so it needs its own `double.IsNaN` test rather than relying on `< 0.0`.

Both tolerance setters need the same rule, so I put it in a private static helper. It takes the value and the property name, throws `ArgumentOutOfRangeException` with the name, the offending value and a short message, and otherwise returns the value unchanged. Each setter then assigns the helper's result to the driver member, and `nameof` keeps the parameter name tied to the property. Being private, the helper adds nothing to the public surface, and no other file needs to know about it.

Some examples. Today, `RemovalHoleTolerance = -0.05` stores -0.05 in the interop driver and later reads back as -0.05. After the change, the assignment throws `ArgumentOutOfRangeException` with parameter name `RemovalHoleTolerance`, and the driver keeps its previous value. `MeshBasedDefeatureTol = double.NaN` is stored today; afterwards it throws the same way. `RemovalHoleTolerance = 0.05` and `MeshBasedDefeatureTol = 0.01`, the values the existing selective meshing test uses, pass the check and read back as 0.05 and 0.01, so those assertions still hold.

For the enum, `DefaultMultiZoneSweep = (DefaultMultiZoneSweepOption)42` writes 42 to the driver today and reads back as 42. After the change it throws before anything is written. `DefaultMultiZoneSweepOption.MultiZone` is forwarded as before, and the getter returns `MultiZone`.

I also need to fix the comments this makes false. The enum property's summary should say that values are still converted numerically but are now checked against both enums. The tolerance summary should say that negative, NaN and infinite values are rejected and zero is accepted. The comment above the uint options stays true, since I am not touching `ShapeChecking`, `TriangleSurfaceMeshType` or `StraightSidedElements`. Their valid ranges aren't evident from this code, and guessing a range would risk rejecting values callers rely on. The constructor and the settings objects are outside this concern, so I leave them alone.

Tests should cover the following. A negative, a NaN and a positive-infinity value for each tolerance throw `ArgumentOutOfRangeException` with the matching parameter name. A value set earlier survives a rejected assignment. Zero is accepted and read back as zero. An out-of-range cast integer for `DefaultMultiZoneSweep` throws, and the previously set option is still returned afterwards. The existing round-trip assertions for `MultiZone`, 0.05 and 0.01 keep passing unchanged.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Converted in both directions by numeric value, so the contract and interop
-        /// DefaultMultiZoneSweepOption enums must share values.
+        /// DefaultMultiZoneSweepOption enums must share values. The setter rejects a value that
+        /// is not a defined contract member or has no defined interop counterpart, and leaves
+        /// the driver unchanged in that case.
         /// </summary>
         public DefaultMultiZoneSweepOption DefaultMultiZoneSweep
         {
@@ -95,7 +97,18 @@
             }
             set
             {
-                _selectiveMeshingDriver.DefaultMultiZoneSweep = (CommDriver.DefaultMultiZoneSweepOption)value;
+                if (!Enum.IsDefined(typeof(DefaultMultiZoneSweepOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DefaultMultiZoneSweep), value,
+                        "Unknown default multi-zone sweep option.");
+                }
+                CommDriver.DefaultMultiZoneSweepOption driverValue = (CommDriver.DefaultMultiZoneSweepOption)value;
+                if (!Enum.IsDefined(typeof(CommDriver.DefaultMultiZoneSweepOption), driverValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DefaultMultiZoneSweep), value,
+                        "Default multi-zone sweep option has no counterpart in the driver.");
+                }
+                _selectiveMeshingDriver.DefaultMultiZoneSweep = driverValue;
             }
         }
         /// <summary>
@@ -138,7 +151,8 @@
         }
 
         /// <summary>
-        /// Tolerances are forwarded as given, with no range or sign check.
+        /// Tolerances must be finite and non-negative; zero is accepted. Negative, NaN or
+        /// infinite values are rejected before they reach the driver.
         /// </summary>
         public double RemovalHoleTolerance
         {
@@ -148,7 +162,7 @@
             }
             set
             {
-                _selectiveMeshingDriver.RemovalHoleTolerance = value;
+                _selectiveMeshingDriver.RemovalHoleTolerance = ValidateTolerance(value, nameof(RemovalHoleTolerance));
             }
         }
 
@@ -160,8 +174,21 @@
             }
             set
             {
-                _selectiveMeshingDriver.MeshBasedDefeatureTol = value;
+                _selectiveMeshingDriver.MeshBasedDefeatureTol = ValidateTolerance(value, nameof(MeshBasedDefeatureTol));
             }
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged if it is finite and non-negative, otherwise throws.
+        /// </summary>
+        private static double ValidateTolerance(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite, non-negative value.");
+            }
+            return value;
         }
     }
 }
